Disposing a `CogFieldCalibrate` does not release the native calibration data behind the result it created for itself. It only forgets the reference. Disposing a `CogFieldCalibrateResult` also keeps its native block allocated when the native destruct reports a failure.

Disposing either object should free that storage promptly, and a destruct failure should still raise the same exception. Results that callers create and assign stay theirs to dispose, and a result shared between calibrators must survive until the last one lets go. Callers will notice that a calibrator's own result becomes disposed along with that calibrator unless another one still uses it.

`ReleaseResources` in `CogFieldCalibrate` sets `mCogResult` to null and sets `mIsDisposed`, and that is all it does. Its neighbour `OnFinalize` says in its comment that the result object's own disposal is not triggered. `Dispose(bool)` goes through the same method and ignores `fDisposing`, so an explicit disposal does no more than a finalizer would.

This matters because a result is not an ordinary managed object. `ReleaseResult` shows that it owns a native `c3cal_fieldCalibSensorXZMotionYResult`, which has to be destructed and then freed with a size of 320 bytes. After the calibrator drops its reference, that native object waits until something else releases it, probably a finalizer on the result. The garbage collector knows nothing about the native memory, so that wait can be long.

All three constructors have this problem. The copy constructor, the constructor taking a result and the parameterless one each store a wrapper that they have just created with `new`. If the caller never reads `Result`, nobody else even has a reference through which that wrapper could be disposed. The calibrator is clearly the one responsible for it.

The obvious fix is to call `mCogResult.Dispose()` inside `ReleaseResources`, but that is wrong for the setter. The setter stores the instance it is given, so that instance may belong to the caller. I know that the field calibration tool of the application creates its own `CogFieldCalibrateResult`, and it probably assigns it to a calibrator afterwards. Disposing such an object would take it away from its owner.

A simple ownership flag on the calibrator is not enough either. A caller can write `a.Result = b.Result`, and today `a` keeps working after `b` is disposed, because `b` only drops its reference. If `b` disposed its created result regardless, `a` would be left with a dead object. The decision therefore needs information that travels with the result, namely how many calibrators still hold it and whether a calibrator created it.

I keep a holder count and a creation flag on `CogFieldCalibrateResult`. `AddHolder` raises the count, and `RemoveHolder` lowers it and disposes the result only if the count is zero and a calibrator created the result. A result made by a caller never gets the flag, so no calibrator ever disposes it. The count uses `Interlocked`, since two calibrators sharing one result may live on different threads.

The calibrator also needs to remember the result it created separately from the current one. Otherwise, replacing `Result` would either lose track of the created object or dispose it at once. Immediate disposal would break a caller that saves `Result`, assigns a temporary one and then puts the saved one back. So `mCreatedResult` keeps its own hold until the calibrator is disposed, and `mCogResult` has a second hold of its own. The cost is that a replaced created result stays alive as long as its calibrator, but that is at most one object per calibrator.

Take `new CogFieldCalibrate()` followed by `Dispose()`. Under the present code `mCogResult` becomes null and no native call is made. Under the new code the count is 2 after construction, the first `RemoveHolder` brings it to 1 and the second brings it to 0. At that point the result is disposed, so the native object is destructed and its 320 bytes are freed.

Now take two calibrators where `a.Result = b.Result` has been executed. The result that `b` created has a count of 3: two holds from `b` and one from `a`. Disposing `b` brings it to 1, so `a` can go on using it, as it can today. Disposing `a` then brings it to 0 and releases the native data. The empty result that `a` created at construction is released at the same time through `mCreatedResult`.

In the setter, the order of the calls matters. The new value gets its hold before the old one is given up, so assigning the instance that is already stored raises the count and lowers it again without ever reaching zero. The replaced result can be null, because a calibrator copied from one without a result holds null, so that case is checked. Rejecting a null value and a disposed calibrator happens before any of this and does not change.

The finalizer path must stay different. When `OnFinalize` runs, the result may already have been finalized, so touching it from there is not safe. `ReleaseResources` therefore takes a `disposing` argument, and `OnFinalize` passes false, which drops the references as it does today. `Dispose(bool)` forwards `fDisposing` instead of ignoring it.

The second half of the problem is in `ReleaseResult` itself. If the native destruct returns a negative status, the method throws before `Module1.delete` and before `mIsDisposed` is set. With a status of -1, for example, `mResult` still points to the block and a later release runs the destruct again on an object that has already failed it once. Now that disposing a calibrator depends on this method, I want it to finish its work in that case too. The new order is to destruct, free the block, clear the pointer, mark the object as disposed, and only then throw `CogFieldCalibrateCvtException` with the same status. A second call then does nothing.

Consequently, `Dispose` on a calibrator can now raise that exception, where today it makes no native call. I clear the calibrator's fields and set its flag before releasing anything, so it ends up disposed either way. The two holds are released in a try/finally, because they can belong to two different results, and a failure in one must not leave the other allocated.

Tests should pin down that a result read from a default calibrator is disposed after that calibrator is disposed, and that a result created by the caller and assigned through the setter is not. They should also cover the shared case in both disposal orders, assigning `Result` to itself, saving and restoring a result, and disposing twice. The failing destruct is harder to provoke and probably needs a substitute for the native call. The application code should also be checked for places that keep a calibrator's own result after disposing the calibrator, since that is the one usage that stops working.

@@ -37,6 +37,13 @@
 		private CogFieldCalibrateResult mCogResult;
 
 		/// <summary>
+		/// The result that a constructor of this instance created. It is held until disposal even
+		/// when the Result setter has put another object in mCogResult, so a caller can still
+		/// assign it back. Null when the copy constructor found no result to copy.
+		/// </summary>
+		private CogFieldCalibrateResult mCreatedResult;
+
+		/// <summary>
 		/// Throws ArgumentNullException for a null rhs. When rhs holds a null result, the new
 		/// instance keeps null rather than creating an empty result.
 		/// </summary>
@@ -53,7 +60,7 @@
 			{
 				// Builds a new wrapper from the source's result instead of sharing the reference,
 				// so the two calibrators hold different CogFieldCalibrateResult objects.
-				mCogResult = new CogFieldCalibrateResult(val);
+				HoldCreatedResult(new CogFieldCalibrateResult(val));
 			}
 		}
 
@@ -64,36 +71,73 @@
 		{
 			mIsDisposed = false;
 			mCogResult = null;
-			mCogResult = new CogFieldCalibrateResult(cogResult);
+			HoldCreatedResult(new CogFieldCalibrateResult(cogResult));
 		}
 
 		public CogFieldCalibrate()
 		{
 			mIsDisposed = false;
 			mCogResult = null;
-			mCogResult = new CogFieldCalibrateResult();
-		}
-
-		/// <summary>
-		/// Only drops the reference to the result; the result object's own disposal is not
-		/// triggered here.
+			HoldCreatedResult(new CogFieldCalibrateResult());
+		}
+
+		/// <summary>
+		/// Only drops the references to the results. They may already have been finalized by then,
+		/// so their disposal is not triggered here.
 		/// </summary>
 		private void OnFinalize()
 		{
-			ReleaseResources();
-		}
-
-		/// <summary>
-		/// Can be called more than once: the flag is set unconditionally, so later calls only leave
-		/// the reference null.
-		/// </summary>
-		private void ReleaseResources()
-		{
-			if (!mIsDisposed)
-			{
-				mCogResult = null;
-			}
+			ReleaseResources(false);
+		}
+
+		/// <summary>
+		/// Drops the references and, when disposing is true, also gives up the holds on the
+		/// results. Can be called more than once: later calls return at once.
+		/// </summary>
+		private void ReleaseResources(bool disposing)
+		{
+			if (mIsDisposed)
+			{
+				return;
+			}
+			// The state is updated first, so this instance counts as disposed even if releasing a
+			// result throws.
+			CogFieldCalibrateResult heldResult = mCogResult;
+			CogFieldCalibrateResult createdResult = mCreatedResult;
+			mCogResult = null;
+			mCreatedResult = null;
 			mIsDisposed = true;
+			if (!disposing)
+			{
+				return;
+			}
+			// The two can be different objects, so a failure in one must not skip the other.
+			try
+			{
+				if (heldResult != null)
+				{
+					heldResult.RemoveHolder();
+				}
+			}
+			finally
+			{
+				if (createdResult != null)
+				{
+					createdResult.RemoveHolder();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a result that this instance has just created. It is held twice: once as the
+		/// created result and once as the current one.
+		/// </summary>
+		private void HoldCreatedResult(CogFieldCalibrateResult createdResult)
+		{
+			createdResult.AddHolder(true);
+			mCreatedResult = createdResult;
+			createdResult.AddHolder(false);
+			mCogResult = createdResult;
 		}
 
 		public CogFieldCalibrateResult Result
@@ -119,7 +163,15 @@
 				{
 					throw new ObjectDisposedException("");
 				}
+				// The new hold is taken before the old one is given up, so assigning the instance
+				// that is already stored never leaves it without a holder.
+				CogFieldCalibrateResult replacedResult = mCogResult;
+				value.AddHolder(false);
 				mCogResult = value;
+				if (replacedResult != null)
+				{
+					replacedResult.RemoveHolder();
+				}
 			}
 		}
 
@@ -150,7 +202,7 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool fDisposing)
 		{
-			ReleaseResources();
+			ReleaseResources(fDisposing);
 		}
 
 		public void Dispose()
@@ -179,6 +231,42 @@
 
 		private DateTime mTimeUTC;
 
+		/// <summary>
+		/// Number of holds that calibrators have on this result. Stays 0 for a result that was
+		/// never given to a calibrator.
+		/// </summary>
+		private int mHolderCount;
+
+		/// <summary>
+		/// True when a calibrator created this result. Only such a result is disposed with its last
+		/// hold; any other result is left to the caller that created it.
+		/// </summary>
+		private bool mCreatedByCalibrator;
+
+		/// <summary>
+		/// Called by a calibrator that starts to hold this result; isCreator is true when that
+		/// calibrator has created it.
+		/// </summary>
+		internal void AddHolder(bool isCreator)
+		{
+			if (isCreator)
+			{
+				mCreatedByCalibrator = true;
+			}
+			Interlocked.Increment(ref mHolderCount);
+		}
+
+		/// <summary>
+		/// Gives up one hold taken with AddHolder.
+		/// </summary>
+		internal void RemoveHolder()
+		{
+			if (Interlocked.Decrement(ref mHolderCount) == 0 && mCreatedByCalibrator)
+			{
+				Dispose();
+			}
+		}
+
 		private void OnFinalize()
 		{
 			ReleaseResult();
@@ -186,25 +274,27 @@
 
 		private unsafe void ReleaseResult()
 		{
-			if (!mIsDisposed)
-			{
-				// The native object is destructed before its storage is freed. A failing destruct
-				// throws before the delete, which leaves mResult set and mIsDisposed false.
-				c3cal_fieldCalibSensorXZMotionYResult* result = mResult;
-				if (result != null)
-				{
-					int num = Module1.c3cal_fieldCalibSensorXZMotionYResult_destruct(result);
-					// Native calls return an int status whose sign bit marks failure. For example,
-					// -1 throws, while 0 or any positive value passes.
-					if ((num & int.MinValue) != 0)
-					{
-						throw new CogFieldCalibrateCvtException(num);
-					}
-					Module1.delete(mResult, 320ul);
-					mResult = null;
-				}
+			if (mIsDisposed)
+			{
+				return;
+			}
+			int num = 0;
+			// The native object is destructed before its storage is freed. The storage is freed even
+			// when the destruct reports a failure, and the failure is thrown only afterwards.
+			c3cal_fieldCalibSensorXZMotionYResult* result = mResult;
+			if (result != null)
+			{
+				num = Module1.c3cal_fieldCalibSensorXZMotionYResult_destruct(result);
+				Module1.delete(mResult, 320ul);
+				mResult = null;
 			}
 			mIsDisposed = true;
+			// Native calls return an int status whose sign bit marks failure. For example,
+			// -1 throws, while 0 or any positive value passes.
+			if ((num & int.MinValue) != 0)
+			{
+				throw new CogFieldCalibrateCvtException(num);
+			}
 		}
 
 		internal unsafe c3cal_fieldCalibSensorXZMotionYResult* Result
